When someone opens a masked cell, touches it and leaves every position unfilled, the grid is handed the mask's bare punctuation, for example a lone hyphen with spaces in front of it. That looks like data, so an emptied field cannot be told apart from a filled one without knowing the mask. Let a masked text column opt in to having such blank entries come through as empty text. Partly filled entries must come through as they do now, and so must everything in columns that do not opt in. A cloned column should keep this choice together with its mask.

The editor is a MaskedTextBox, and what it reports to the grid through EditingControlFormattedValue is simply Text. With the control's default text format, Text includes the literals of the mask, and nothing here changes that format. The consequence is that the editor has no way of saying that nothing was entered. If the user deletes every character, the punctuation remains, and that punctuation is what gets committed as the value of the cell.

A mask of 00-00 shows it well. If nothing is typed, Text is two spaces followed by a hyphen, and the getter returns exactly that. If 1 and 2 are typed, it returns 12 and a hyphen; if all four digits are typed, it returns 12-34. The last two are reasonable values. The first is not an entry at all, yet any code that checks for an empty string takes it for one. With the option on, the first case returns an empty string and the other two return the same text as before. With the option off, all three are unchanged.

The obvious alternative is to switch the control's TextMaskFormat so that literals are left out. That would solve the blank case, but it would also turn 12-34 into 1234, which changes every filled value and probably disagrees with data already stored. Another idea is to trim the text and compare it with the punctuation of the mask, but that means interpreting the mask a second time, including escapes and optional positions. The control already does that work: its MaskedTextProvider counts the assigned edit positions, and a count of zero is precisely the condition I want.

That provider is null when no mask is set, and this needs care because the cell gives the editor an empty string when its own Mask is null. The comparison against zero through the null-conditional operator is false for a null provider, so an unmasked editor falls through to Text as it does today. A mask made only of literals has no position to fill, so it always counts as blank; with the option on it yields an empty string, which seems right for a field that accepts no input.

The choice belongs on the column, since it describes a field and not an individual cell. The program sets Mask on the column and also on cells it constructs itself, so a setting that travelled only through the cell template would miss those cells. I therefore have the cell look at its OwningColumn when editing starts. If that column is of some other type, the cast gives null and the option counts as off, so a masked cell placed in another kind of column behaves as it does now.

The editor has to receive the flag on every initialization, whether true or false. The grid can keep one editing control and reuse it for another cell of the same edit type, so assigning the flag only when it is true would let one column's choice leak into the next. I assign it before Mask and Text, so that any text change raised while those are being set already sees the right setting.

Cloning matters too. The column has no Clone of its own, and the base class knows nothing about properties declared here, so a cloned column would silently lose the new choice. An override fixes that. Mask is lost in the same way at present, and a clone that remembers how to treat blanks but forgets its mask would be absurd, so I copy both. That is a small visible change for anyone who clones a column, and the request covers it.

Tests should pin down the 00-00 cases with the option on and off, an editor without a mask, and two masked columns with opposite choices edited one after the other. A clone should be checked for both properties. One thing still has to be checked in the consuming code: the grid's null handling may turn an empty string into a null value on commit, depending on the cell style, so a column that opts in should expect that. This is another reason to keep the option off by default.

@@ -3,6 +3,9 @@
  * creates the control named by EditType. The cell's InitializeEditingControl then copies its Mask
  * and formatted value into that control. Each text change in the control marks the current cell
  * dirty, so the grid knows to commit the edit.
+ *
+ * A mask's literals are part of the editor's text, so an entry with nothing filled in is still not
+ * an empty string. A column with BlankAsEmpty set makes the editor report such an entry as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,23 @@
         }
 
         public string Mask { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, an entry in which no mask position is filled reaches the grid as an empty
+        /// string instead of the mask's bare literals. Partly filled entries are not affected.
+        /// </summary>
+        public bool BlankAsEmpty { get; set; }
+
+        /// <summary>
+        /// The base class creates the copy but does not know the properties declared here.
+        /// </summary>
+        public override object Clone()
+        {
+            var column = (DataGridViewMaskedTextColumn)base.Clone();
+            column.Mask = Mask;
+            column.BlankAsEmpty = BlankAsEmpty;
+            return column;
+        }
     }
 
     public class DataGridViewMaskedTextCell : DataGridViewTextBoxCell
@@ -44,6 +64,10 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The cast holds because the grid created its editing control from EditType.
             var editor = (DataGridViewMaskedTextEditingControl)DataGridView.EditingControl;
+            // The choice belongs to the column. It is assigned on every edit, because the grid can
+            // reuse one editor for cells of different columns.
+            var column = OwningColumn as DataGridViewMaskedTextColumn;
+            editor.BlankAsEmpty = column != null && column.BlankAsEmpty;
             // A null Mask on the cell still gives the editor a string.
             editor.Mask = Mask ?? string.Empty;
             // Text is set after Mask, so the initial value is fitted to the mask just applied.
@@ -55,9 +79,18 @@
     {
         public System.Windows.Forms.DataGridView EditingControlDataGridView { get; set; }
 
+        /// <summary>
+        /// Set from the owning column each time a cell enters edit mode.
+        /// </summary>
+        internal bool BlankAsEmpty { get; set; }
+
+        // The provider is null without a mask. The comparison is then false, so plain text is
+        // never treated as a blank mask.
+        private bool IsMaskBlank => MaskedTextProvider?.AssignedEditPositionCount == 0;
+
         public object EditingControlFormattedValue
         {
-            get { return Text; }
+            get { return BlankAsEmpty && IsMaskBlank ? string.Empty : Text; }
             set { Text = Convert.ToString(value); }
         }
 
